Compacting the Access database is fragile. Every run writes the compacted copy to one fixed file in the root of drive C:, so a copy left behind by an interrupted run makes every later compaction fail, and machines that cannot write to C:\ can never compact. The original database is also deleted before the compacted copy is moved into its place, so a failed move loses it. Compaction should work wherever the database lives and survive leftovers from earlier runs. It must never leave the database missing, and it should keep today's log messages and its log-and-continue behaviour.

Compact_DB builds a late-bound JRO.JetEngine and calls CompactDatabase with the caller's connection string as the source. The destination is a literal connection string whose Data Source is C:\tempdb.mdb. After that it calls File.Delete(mdwfilename) and then File.Move("C:\\tempdb.mdb", mdwfilename). Only after both file operations does it call Marshal.ReleaseComObject. Every exception lands in one catch that logs "Error(CompactAccessDB) - " with the inner exception's message when there is one, and otherwise the exception's own message.

The first weakness is the fixed destination. CompactDatabase refuses to write to a destination that already exists. If a run ever stops between the compaction and the final move, C:\tempdb.mdb stays on disk. From then on every call fails inside InvokeMember, gets logged, and the database is never compacted again until someone deletes that file by hand. The same path also needs write access to the root of the system drive, which a restricted service account or a locked-down machine often lacks. Two compactions running at once would also compete for that one name.

The second weakness is the order of the swap. The existing comment says the original is deleted only after CompactDatabase returns without throwing, and that part is true. But once File.Delete has run, nothing protects the database. If File.Move then throws because the target name is briefly held by a scanner or because the destination volume is full, mdwfilename is gone. The only good copy then sits at C:\tempdb.mdb under a name the rest of the program knows nothing about. The catch logs the error and the method returns as if the failure were harmless.

The third, smaller weakness is the COM object. It is released only on the success path. Any exception after Activator.CreateInstance leaves it to the finalizer, and on the success path it is still alive while the files are being renamed.

The code itself suggests a simple fix: delete C:\tempdb.mdb before compacting. That would remove the stale-file failure, but it keeps the dependency on the drive root and the shared name. It also does nothing for the delete-then-move gap. I want the working files next to the database instead. Putting the temporary copy in the same folder keeps every later rename on one volume, so a move is a rename and not a copy. It also needs no rights beyond those the program already has on the database folder. The name gets a fresh GUID on each call, so a leftover file can never collide with it. AppendBS already exists for joining a folder and a file name. FileInfo.DirectoryName for a database at the root of a drive is "C:\", and AppendBS returns that unchanged, so the root case also yields a valid path.

For the destination connection string I will use OleDbConnectionStringBuilder from System.Data.OleDb instead of concatenating the path. It keeps the same provider and the same "Jet OLEDB:Engine Type" of 5 as today, and it quotes the Data Source when the folder name holds a character such as a semicolon that would otherwise split the string. The namespace lives in the same System.Data assembly that already supplies SqlClient, so only a using directive is needed.

For the swap I considered File.Replace, but it fails on some file systems and network shares, and its partial-failure states are awkward to reason about. Two plain renames are easier to follow. The original is renamed to a backup name in the same folder, and the compacted copy is then renamed to the original name. If the second rename throws, the backup is renamed back, a line is logged, and the exception is rethrown so the outer catch still logs the underlying cause with the existing "Error(CompactAccessDB) - " prefix. There is never a moment when neither the original nor the backup exists. The backup is deleted only after the compacted copy is in place. If even the restoring rename fails, the original content survives under the backup name and is not cleaned up automatically, which is the outcome I want in that rare case.

Before swapping, I also want a cheap sanity check: the compacted copy must exist and be longer than zero bytes. If not, the method logs that the original was kept and returns without touching mdwfilename. This guards against a compaction that returns normally but produces nothing usable. It will not catch a logically damaged file, but it costs nothing.

The COM object moves into a variable declared before the try and is released by a small helper that nulls the reference. The helper runs right after CompactDatabase returns, so the engine holds nothing while the files are renamed, and it runs again in a new finally block, where it does nothing if the object is already gone. The same finally removes the temporary copy if it still exists, which happens on every path where the copy was never moved in. After a successful swap the temporary name no longer exists, so the cleanup is a no-op. Deletion of work files is wrapped so that a failure there is logged and cannot replace the real exception.

A concrete example. With mdwfilename D:\Zalro\Catalog.mdb and a stale C:\tempdb.mdb left from an interrupted run, the current code logs the size, fails in CompactDatabase because the destination exists, and logs the error. It does this again on every later call, and the database never shrinks. Under the new code the destination is something like D:\Zalro\Catalog.<32 hex digits>.cmp.mdb. It cannot already exist, so compaction goes ahead and the before and after sizes are logged as today.

A second example is the swap failure. If the final rename throws because something holds Catalog.mdb open for a moment, the current code has already deleted Catalog.mdb, and the database is simply missing. Under the new code the first rename of Catalog.mdb to its backup name would itself fail while the file is held, before anything has changed. In that case the original stays where it is and the unused compacted copy is deleted in the finally. If the hold appears only between the two renames, the backup is renamed back to Catalog.mdb.

What stays the same: the signature, the void return, the fact that nothing is rethrown to the caller, the JRO ProgID, the engine type, the wording of the size and completion log lines, and the missing-file behaviour, where new FileInfo(...).Length still throws and the catch logs it. Two comments need updating because they stop being true. The method summary still names C:\tempdb.mdb, and the comment before the swap describes a delete that no longer happens. The summary must now describe the folder-local, uniquely named work files and the restore on failure.

A test should pin down several things. A pre-existing C:\tempdb.mdb no longer affects compaction. A database whose folder name holds a semicolon compacts correctly. If the compacted copy is missing or empty, the original is left byte for byte unchanged and no work files remain. If the move-in rename fails, the original name again holds the original content and the error is logged under the usual prefix. After a successful run, the folder holds only the compacted database, with no .cmp or .bak leftovers.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -248,12 +249,18 @@
         }
 
         /// <summary>
-        /// Compacts an Access database through the late-bound JRO.JetEngine COM object, writing to
-        /// a fixed temporary file at C:\tempdb.mdb. That file then replaces mdwfilename. Any
-        /// failure is logged and not rethrown.
+        /// Compacts an Access database through the late-bound JRO.JetEngine COM object. The
+        /// compacted copy is written to a uniquely named temporary file in the same folder as
+        /// mdwfilename, so a file left behind by an earlier run cannot block compaction and no
+        /// write access to the root of drive C: is needed. The original is swapped out only after
+        /// the compacted copy has been checked, and it is restored if the swap fails. Any failure
+        /// is logged and not rethrown.
         /// </summary>
         public void Compact_DB(string connectionString, string mdwfilename)
         {
+            string sTempDbPath = "";
+            string sBackupDbPath = "";
+            object objJetEngine = null;
             try
             {
                 FileInfo fi;
@@ -262,18 +269,31 @@
                 // missing file throws here, and the catch logs it.
                 log.WriteLog("Compacting Access DB... (Actual Size - " + fi.Length.ToString() + " Bytes).", LOG0, SESSION_LOG, "");
 
+                // Both working files sit in the database's own folder and get a fresh name on
+                // every call, so a file left behind by an earlier run can never collide with them
+                // and the later renames stay on one volume.
+                sTempDbPath = GetCompactWorkPath(fi, ".cmp.mdb");
+                sBackupDbPath = GetCompactWorkPath(fi, ".bak.mdb");
+
                 object[] Parameters;
-                object objJetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                Parameters = new object[] { connectionString, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Engine Type=5" };
+                objJetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                Parameters = new object[] { connectionString, BuildCompactTargetConnection(sTempDbPath) };
                 objJetEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJetEngine, Parameters);
 
-                // The original is deleted only after CompactDatabase has returned without
-                // throwing. A failed compaction therefore leaves the source file in place.
-                File.Delete(mdwfilename);
-                File.Move("C:\\tempdb.mdb", mdwfilename);
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objJetEngine);
-                objJetEngine = null;
+                // The engine is released before the files are touched so it holds no handle on
+                // the compacted copy while it is moved into place.
+                ReleaseJetEngine(ref objJetEngine);
+
+                // The original is replaced only after CompactDatabase has returned without
+                // throwing and the compacted copy exists and is not empty. In every other case
+                // the source file stays in place.
+                if (!IsCompactedCopyUsable(sTempDbPath))
+                {
+                    log.WriteLog("Error(CompactAccessDB) - Compacted copy is missing or empty, original database kept.", LOG0, SESSION_LOG, "");
+                    return;
+                }
+
+                ReplaceWithCompactedCopy(sTempDbPath, mdwfilename, sBackupDbPath);
 
                 log.WriteLog("Compacting DB completed.", LOG0, SESSION_LOG, "");
                 FileInfo fi1 = new FileInfo(mdwfilename);
@@ -285,6 +305,100 @@
                 // exception's message is logged when one is present.
                 log.WriteLog("Error(CompactAccessDB) - " + (ex.InnerException ?? ex).Message.ToString(), LOG0, SESSION_LOG, "");
             }
+            finally
+            {
+                // Releases the engine if an exception came before the normal release. A
+                // compacted copy that was never moved into place is removed so it cannot pile up.
+                ReleaseJetEngine(ref objJetEngine);
+                DeleteCompactWorkFile(sTempDbPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique working file name in the database's folder, so "D:\Data\Catalog.mdb"
+        /// with suffix ".cmp.mdb" gives "D:\Data\Catalog.[32 hex digits].cmp.mdb".
+        /// </summary>
+        private static string GetCompactWorkPath(FileInfo dbFile, string suffix)
+        {
+            string sFolder = AppendBS(dbFile.DirectoryName);
+            string sName = Path.GetFileNameWithoutExtension(dbFile.Name);
+            return sFolder + sName + "." + Guid.NewGuid().ToString("N") + suffix;
+        }
+
+        /// <summary>
+        /// Destination connection string for CompactDatabase, with the same provider and engine
+        /// type as before. The builder quotes the path when it holds characters such as ';' that
+        /// would otherwise break the string.
+        /// </summary>
+        private static string BuildCompactTargetConnection(string targetPath)
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            builder.DataSource = targetPath;
+            builder["Jet OLEDB:Engine Type"] = 5;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// A compacted copy is trusted only when it exists and is longer than zero bytes.
+        /// </summary>
+        private static bool IsCompactedCopyUsable(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            return new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the compacted copy in place of the original. The original is first renamed to
+        /// backupPath, so at no moment is the database gone. If moving the compacted copy in
+        /// fails, the original is renamed back before the exception goes on to the caller. The
+        /// backup is deleted only once the compacted copy is in place.
+        /// </summary>
+        private void ReplaceWithCompactedCopy(string compactedPath, string targetPath, string backupPath)
+        {
+            File.Move(targetPath, backupPath);
+            try
+            {
+                File.Move(compactedPath, targetPath);
+            }
+            catch (Exception)
+            {
+                File.Move(backupPath, targetPath);
+                log.WriteLog("Error(CompactAccessDB) - Compacted copy could not be moved in, original database restored.", LOG0, SESSION_LOG, "");
+                throw;
+            }
+            DeleteCompactWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a compaction work file if it exists. A failure here is logged and swallowed so
+        /// it cannot hide the outcome of the compaction itself.
+        /// </summary>
+        private void DeleteCompactWorkFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("Compact_DB() could not remove work file " + path + " : " + ex.Message, LOG3, SESSION_LOG, "S");
+            }
+        }
+
+        private static void ReleaseJetEngine(ref object objJetEngine)
+        {
+            if (objJetEngine != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objJetEngine);
+                objJetEngine = null;
+            }
         }
     }
 }
